Code that handles the decoded reply for message 33 has to fetch the seven values by bare number and cast each one to exactly the right boxed type. Four of them are neighbouring unsigned 16-bit values, so a wrong number goes unnoticed, while casting one straight to int fails at run time. Please let code in this assembly read each value by name and get it back already typed, so that the position numbers and casts are kept in one place. The list itself must keep the same seven values, types and order, because existing consumers index into it.

ToBody finishes by appending seven values to paramDatas with seven Add calls, and the only statement of which value sits where is a comment above those calls. The header says the same from the other side: consumers pick results by index, so the order of the Add calls is the layout. Anyone handling this message therefore has to copy numbers out of a comment and repeat them, with a cast, wherever a value is needed.

That goes wrong in two ways, one loud and one silent. The loud one is written down already: the position values are boxed as ushort, and unboxing to any other type throws. If startY decodes to 12, then (ushort)paramDatas[2] gives 12 but (int)paramDatas[2] throws InvalidCastException, although 12 is a perfectly good int. The compiler accepts both, so the mistake surfaces only when a message arrives.

The silent one worries me more. Positions 2 to 5 hold startY, startDZ, endY and endDZ, all of the same boxed type. Suppose startDZ is 5 and endY is 14. A consumer that wants the end value but writes (ushort)paramDatas[3] gets 5, with no exception and nothing to suggest that 14 was meant. A number in a comment cannot guard against that, whereas a name at the call site can.

So I want one static method per value, each taking the list and returning the value in its own type: SDIDType, string, ushort four times, and byte. With the same data, GetStartY returns 12 as a ushort, which C# widens to int implicitly, so int row = GetStartY(paramDatas) simply works. GetEndY returns 14 and GetStartDZ returns 5, and a mix-up between them is at least readable in the calling code. The unboxing cast is written once per value, beside the constant for its slot.

The more obvious redesign is to decode into a single struct and add only that. It would be tidier, but it would break every consumer that indexes the list today, and the header states that such consumers exist. Publishing just the index numbers as constants is the other candidate. That cures the wrong-number problem but leaves every caller to choose the cast, so the InvalidCastException trap stays open. The methods deal with both, and with them in place the constants have no reason to be visible outside the class.

Readers alone would still leave two descriptions of the layout: the constants they use and the order of the Add calls. Someone could reorder one and forget the other, and four of the values would swap without any type error. I therefore have ToBody fill a seven-slot Object array through those same constants and append it with AddRange. The order in which the assignments are written then no longer matters, and the number given to each constant is the sole definition of the layout.

For existing consumers the result is the same. The values are boxed from the same locals, so the runtime types are unchanged, and AddRange appends the array in index order, which is the order of the present Add calls: sdidType, cardNo, startY, startDZ, endY, endDZ, queryType. Appending still comes after queryType has been read, so a failure in that read leaves the list untouched, as it does now. A null list still fails at the append with a NullReferenceException. The cost is one short-lived array per message, which I consider negligible for a message of this size.

One assumption carries over. The documented positions hold only when the list is empty on entry, because both Add and AddRange append after whatever is there. If a caller passes a list that already has one entry, index 2 holds the card number, and GetStartY would fail on the cast to ushort just as a hand-written (ushort)paramDatas[2] does. I prefer not to clear the list or write at absolute positions, since either would change what such a caller receives. Instead the parameter documentation says that the list should arrive empty for the readers to apply.

I also leave the readers without checks of their own. A list that is too short throws ArgumentOutOfRangeException from the indexer, and a list from some other message will in most cases fail on a cast. Those are the exceptions that direct indexing gives already, so moving a consumer over to the named form does not alter how it fails. The class carries no access modifier and is therefore internal, so the methods serve code in this assembly only; whether any consumer sits in another assembly still has to be checked, but indexing continues to work there.

The comments need to follow. The header currently says that the Add order fixes the layout, which stops being true, so it should point at the index constants and warn that their numbers must not change. The comment in ToBody should keep the warning about exact unboxing for code that goes on indexing, and mention the named readers as the alternative.

A test should decode one body whose four position values all differ, starting from an empty list, and check that the count is seven, that each index holds the expected value with its exact runtime type, and that each reader returns the same value as its index. Distinct numbers matter here, because equal ones would hide precisely the swap I am worried about. A further case can assign GetStartY to an int, to pin down that the widening compiles and yields the decoded number.

@@ -2,8 +2,9 @@
  * Decodes response message 33 into seven separate values rather than one struct: a device byte, a
  * six-character ASCII card number, four unsigned 16-bit numbers read from ASCII for the start and
  * end positions, and a query-type byte. Each read advances the shared offSet, so the read order
- * must follow the wire order. Consumers pick results by index, so the Add order fixes the layout
- * of the list.
+ * must follow the wire order. ToBody puts each value in the list position given by the index
+ * constants, and the static Get methods read it back from there with its exact type. Consumers
+ * may also pick results by index, so the numbers of those constants must not change.
  */
 using Selnetix.Comm;
 using Selnetix.Mellatro.Struct;
@@ -18,6 +19,16 @@
     /// </summary>
     class Response_0x00000021 : IMsgAnalyze
     {
+        // Positions of the decoded values in the result list. ToBody and the Get methods share them.
+        private const Int32 SdidTypeIndex = 0;
+        private const Int32 CardNoIndex = 1;
+        private const Int32 StartYIndex = 2;
+        private const Int32 StartDZIndex = 3;
+        private const Int32 EndYIndex = 4;
+        private const Int32 EndDZIndex = 5;
+        private const Int32 QueryTypeIndex = 6;
+        private const Int32 ValueCount = 7;
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -41,6 +52,53 @@
                 return MsgType.Response;
             }
         }
+
+        #region 解析结果读取
+
+        /// <summary>设备编号</summary>
+        public static SDIDType GetSdidType(List<Object> paramDatas)
+        {
+            return (SDIDType)paramDatas[SdidTypeIndex];
+        }
+
+        /// <summary>卡号</summary>
+        public static string GetCardNo(List<Object> paramDatas)
+        {
+            return (string)paramDatas[CardNoIndex];
+        }
+
+        /// <summary>开始座位</summary>
+        public static ushort GetStartY(List<Object> paramDatas)
+        {
+            return (ushort)paramDatas[StartYIndex];
+        }
+
+        /// <summary>开始凳座</summary>
+        public static ushort GetStartDZ(List<Object> paramDatas)
+        {
+            return (ushort)paramDatas[StartDZIndex];
+        }
+
+        /// <summary>结束座位</summary>
+        public static ushort GetEndY(List<Object> paramDatas)
+        {
+            return (ushort)paramDatas[EndYIndex];
+        }
+
+        /// <summary>结束凳座</summary>
+        public static ushort GetEndDZ(List<Object> paramDatas)
+        {
+            return (ushort)paramDatas[EndDZIndex];
+        }
+
+        /// <summary>查询类型</summary>
+        public static byte GetQueryType(List<Object> paramDatas)
+        {
+            return (byte)paramDatas[QueryTypeIndex];
+        }
+
+        #endregion
+
         #region 未实现接口
 
         #region 报文体解析
@@ -48,7 +106,7 @@
         /// <summary>
         /// 报文反序列化  Bytes到Struct
         /// </summary>
-        /// <param name="paramDatas">映射结果存储位置</param>
+        /// <param name="paramDatas">映射结果存储位置（应传入空列表，之后可用 Get 系列方法读取各值）</param>
         /// <param name="bodyByteArray">待映射内容</param>
         /// <param name="offSet">待映射内容起始BYTE位置</param>
         public void ToBody(List<Object> paramDatas, Byte[] bodyByteArray, ref Int32 offSet)
@@ -75,13 +133,16 @@
             // The resulting indexes are: 0 SDIDType, 1 card number string, 2 startY, 3 startDZ, 4
             // endY, 5 endDZ (all boxed ushort), and 6 query type as a boxed byte. Unboxing must
             // use these exact types; for example, (int)paramDatas[2] throws InvalidCastException.
-            paramDatas.Add(sdidType);
-            paramDatas.Add(cardNo);
-            paramDatas.Add(startY);
-            paramDatas.Add(startDZ);
-            paramDatas.Add(endY);
-            paramDatas.Add(endDZ);
-            paramDatas.Add(queryType);
+            // The static Get methods take care of both the index and the type.
+            Object[] values = new Object[ValueCount];
+            values[SdidTypeIndex] = sdidType;
+            values[CardNoIndex] = cardNo;
+            values[StartYIndex] = startY;
+            values[StartDZIndex] = startDZ;
+            values[EndYIndex] = endY;
+            values[EndDZIndex] = endDZ;
+            values[QueryTypeIndex] = queryType;
+            paramDatas.AddRange(values);
         }
 
         #endregion
